An agent always uses the heaviest skill among its current candidates. A skill that weighs only slightly less is never chosen while the heavier one is available, so fights become predictable and small weight differences act as absolute priorities. Designers should be able to choose, per skill graph asset, that the next skill is drawn at random with chances in proportion to the candidates' weights. A candidate with no positive weight should not be drawn unless no candidate has one. Existing assets must keep picking the heaviest skill, and the chosen skill must still go on cooldown.

Execute collects candidates in CanUseSkills, settles on one in the local chosen, takes its item.id and stamps its lastExecTime with Time.timeSinceLevelLoad. The header comment states the rule: the heaviest candidate wins. So the weight only orders the candidates, and the size of the gap between two of them means nothing. An asset has no way to ask for anything else, because the graph fields around StartNode describe the steps and not how the final choice is made.

Take two candidates with weights 5 and 4. Today the one with 5 is returned whenever both are on the list, and the other gets its turn only when the first has dropped out, which in practice probably means while it is cooling. A designer who writes 5 and 4 most likely means "a bit more often", not "always first". With a proportional draw the total is 9, so the first skill comes up in about five cases out of nine and the second in about four.

I want this as a setting on the asset, since SkillsAIGraph is a ScriptableObject and each graph can then decide for itself. An enum reads better in the inspector than a bool, and it leaves room for another rule later. Heaviest is the first member and also the field's initial value, so an asset saved before the field exists ends up with the present behaviour. Nobody has to touch existing assets, and I give Heaviest the explicit value 0 so that reordering the members does not quietly change its meaning.

The draw could also be written as another step in the chain, but the steps only supply candidates, and the final pick happens after they have all run. A step that wanted to force a random result would have to tamper with the weights or empty the list, and the weights sit on entries that are shared with the cooldown table. Doing it at the point of choice leaves those entries alone except for the stamp, which is written anyway. SkillLauncher calls Execute with itself and takes an int back, and that contract does not move.

I keep the search for the heaviest candidate as it is and let the new mode replace its result afterwards. That costs one extra pass over a list that is probably short, and in return the draw has a sensible answer to fall back on. In the default mode the only addition is one comparison, and no random number is consumed, so other code that relies on the sequence of UnityEngine.Random is not disturbed by graphs that do not opt in.

Weights that are zero or negative need a decision. A negative share would distort the running subtraction, so such candidates add nothing to the total and are skipped in the draw. With weights 0 and -1 the total is 0, and the method returns the fallback, which is the candidate with 0, just as today. I prefer that to returning no skill, because a non-empty candidate list leads to a skill now, and the new mode should not make an agent stand idle.

The upper end of the range is the other trap. The float version of Random.Range can return its maximum, and repeated subtraction can leave a small rounding remainder, so the loop may finish without a hit. In that case the fallback is returned too, and since the total is positive there, the heaviest candidate has a positive weight and is a legitimate result. For a normal roll, say 6.5 with weights 5 and 4, the first test fails, 1.5 remains, and 1.5 is below 4, so the second skill is returned. The call has to be written as UnityEngine.Random, because System has a Random as well and the bare name would be ambiguous if both namespaces are imported.

The stamp must land on whichever candidate is finally returned. The mode check therefore goes before skillID is read from chosen, and both the id and lastExecTime follow from the same object. If the steps list the same skill twice, it holds two shares in the draw; that seems acceptable, as each entry is a separate recommendation. Two things remain to be checked: whether the graph asset's inspector shows ordinary fields next to the node list, and whether any mode of play expects several machines to reach the same choice independently, in which case this option would need a shared seed.

A test should pin down that the default mode returns the skill with 5 every time. In the random mode, with a fixed seed and many passes over weights 5 and 4, both ids should appear in roughly that ratio. Further cases are a zero-weight candidate beside a positive one, which must never be returned, a list without any positive weight, which must give the heaviest, and a check that only the returned entry has a new lastExecTime.

@@ -1,7 +1,8 @@
 /*
  * Chooses which skill an agent uses next. Execute runs the step chain from StartNode, and those
- * steps fill CanUseSkills. It then returns the id of the heaviest candidate and stamps that
- * candidate's lastExecTime, so the cooldown step treats it as cooling. It returns 0 when no
+ * steps fill CanUseSkills. It then picks one candidate as PickMode says, the heaviest unless the
+ * asset is set otherwise, returns its id and stamps its lastExecTime, so the cooldown step treats
+ * it as cooling. It returns 0 when no
  * sequence is set up or no candidate was found.
  */
 using SkillNodeInspector;
@@ -21,6 +22,11 @@
         [Graph("StartNode")]
         public List<SkillsAINode> OneWayNodes;
         public SkillsAINode StartNode;
+        /// <summary>
+        /// How Execute settles on one of the candidates in CanUseSkills.
+        /// </summary>
+        [Tooltip("Heaviest always takes the top weight. WeightedRandom draws in proportion to weight.")]
+        public SkillPickMode PickMode = SkillPickMode.Heaviest;
         [NonSerialized]
         private SkillLauncher launcher;
         [NonSerialized]
@@ -67,10 +73,43 @@
                     chosen = CanUseSkills[i];
                 }
             }
+            if(PickMode == SkillPickMode.WeightedRandom)
+            {
+                chosen = PickByWeight(chosen);
+            }
             skillID = chosen.item.id;
             // Stamped on the shared table entry itself, so FirstCDAINode sees it on the next pass.
             chosen.lastExecTime = Time.timeSinceLevelLoad;
             return skillID;
+        }
+
+        /// <summary>
+        /// Draws one candidate with a chance proportional to its weight. Candidates without a
+        /// positive weight are never drawn. When there are no others, heaviest is returned.
+        /// </summary>
+        private StRTInfo PickByWeight(StRTInfo heaviest)
+        {
+            float total = 0;
+            for(int i = 0; i < CanUseSkills.Count; i++)
+            {
+                total += Mathf.Max(0f, CanUseSkills[i].weight);
+            }
+            if(total <= 0)
+                return heaviest;
+
+            // Written in full because System has a Random too.
+            float roll = UnityEngine.Random.Range(0f, total);
+            for(int i = 0; i < CanUseSkills.Count; i++)
+            {
+                float weight = CanUseSkills[i].weight;
+                if(weight <= 0)
+                    continue;
+                if(roll < weight)
+                    return CanUseSkills[i];
+                roll -= weight;
+            }
+            // Range can return total itself, and rounding can leave a remainder.
+            return heaviest;
         }
 
         public class StRTInfo
@@ -80,5 +119,12 @@
             public float lastExecTime = -10;
             public float cd = 10;
         }
+
+        public enum SkillPickMode
+        {
+            // Stays 0, so assets saved without a mode keep taking the heaviest candidate.
+            Heaviest = 0,
+            WeightedRandom = 1,
+        }
     }
 }
